Grabbing a small overlay chip by its corner can change its scale before the pointer has moved. A chip narrower than 48 px jumps larger straight away, and at some scales a somewhat wider chip slips down by a point or two. A press on the grip should leave the scale alone until there is horizontal movement. The 48 px minimum should still stop wider chips from shrinking past it, while a chip that is already narrower should hold its size when dragged inward and grow smoothly when dragged outward. The 70–150 range stays. Results during a drag may differ slightly where rounding used to distort them.

A resize grab should start from what is on screen: same pointer position, same scale. `Track` does not guarantee that today. It never works from the width that was measured at the grab. It works from `_baseW`, a whole-pixel width at 100%, and rebuilds the starting width from that. Then it applies a flat 48 px minimum. Each of those two steps can move the result while `screenX` still equals `_startX`.

The minimum is the more visible fault. Take a chip 40 px wide at scale 100. `Begin` stores a `_baseW` of 40 and `Track` rebuilds a starting width of 40, but `Math.Max(48, ...)` lifts it to 48, and 48 * 100 / 40 is 120. The chip grows by a fifth on the press alone. At scale 130 the same 40 px gives a `_baseW` of 31, and the lifted width works out near 155, which the clamp cuts to 150. Dragging inward does not help, because the width stays pinned at 48.

The rounding fault is quieter but reaches chips above the minimum. A 60 px chip at scale 115 is 52.17 px at 100%, stored as 52. Rebuilding gives 52 * 115 / 100, which integer division truncates to 59, and 59 * 100 / 52 rounds to 113. Two points are lost without any movement. If the caller saves the scale on release, which it probably does, repeated clicks on the grip could walk the chip smaller.

Since `Begin` already receives `widthNow`, the simplest cure is to freeze that value and drop the trip through 100%. The new scale is then the start scale times the current width over the starting width. With an unmoved pointer the two widths are equal, so the quotient is exactly the start scale and rounding has nothing to disturb. The 60 px chip at 115 gives 115, and the 40 px chip at 100 gives 100. I considered keeping `_baseW` as a double, but that still divides and multiplies back through a value nobody needs, and it does nothing for the minimum.

Returning the start scale early when the pointer has not moved would be a smaller change, but it only postpones the jump. The 40 px chip would still leap from 100 to 120 on the first pixel of travel. The minimum itself has to respect where the chip began, so I fix it at the grab as the smaller of 48 and the starting width. The 40 px chip dragged out by 5 px then gives 112.5, rounded to 112, and by 10 px gives 125, which is also what it gives now. Dragged inward it stays at 100.

That last case is a choice worth stating. A chip below the minimum cannot be made smaller by dragging, even when its scale has room above 70. It could not be before either, and letting it shrink would weaken the minimum. Wider chips keep the same 48 px stop. A `widthNow` of zero or less still counts as 1, so the division is safe, and an unmoved grab holds its scale there too.

Nothing changes for callers in how the class is used. `Begin` and `Track` keep their signatures, the start scale is still clamped to 70 to 150, and so is the result. Several chips each hold their own instance, so they all pick up the steadier behaviour. Where the width at 100% was already whole and the chip was at least 48 px wide at the grab, results match: 180 px at scale 120 dragged by 45 px still gives 150. The comments describing the 100% baseline become false and need rewriting with the arithmetic.

Tests should pin the unmoved grab first, across widths such as 40, 60 and 180 and scales including 70, 115 and 150, expecting the start scale each time. After that come the inward drag on a 40 px chip, the outward drag by 5 and 10 px, the 48 px stop for a 60 px chip, and the 180 px example. A drag out and back to `_startX` should also return the start scale, which confirms nothing accumulates between calls.

@@ -1,9 +1,10 @@
 namespace lanneren.Services;
 
 // Resize bookkeeping for a detached overlay chip, beside OverlayChipDrag. One scale
-// drives both axes, so the chip keeps its proportions. The width baseline is the
-// measured width at the starting scale, and every Track re-derives from the frozen
-// start, so nothing compounds.
+// drives both axes, so the chip keeps its proportions. Begin freezes the measured width
+// together with the starting scale, and every Track re-derives from that pair, so
+// nothing compounds and a grab that has not moved sideways gives back the scale that
+// Begin froze.
 internal sealed class OverlayChipResize
 {
     public const int Cursor = 32642; // IDC_SIZENWSE, Win32's diagonal double-arrow
@@ -11,7 +12,11 @@
     public bool Active { get; private set; }
     public int PinX { get; private set; }
     public int PinY { get; private set; }
-    private int _startX, _startScale, _baseW;
+
+    // A drag never shrinks a chip below this width, in px.
+    private const int MinWidth = 48;
+
+    private int _startX, _startScale, _startW, _minW;
 
     // Bottom-right grip band.
     public static bool Hit(int w, int h, int x, int y)
@@ -32,21 +37,29 @@
         Active = true;
         _startX = screenX;
         _startScale = Math.Clamp(scale, 70, 150);
-        // Width at 100%: 180 px at scale 120 gives 150.
-        _baseW = Math.Max(1, (int)Math.Round(widthNow * 100d / _startScale));
+        // Kept as measured. A detour through whole pixels at 100% would shift small chips:
+        // 60 px at scale 115 is 52.17 px there, not 52.
+        _startW = Math.Max(1, widthNow);
+        // A chip that is already below the minimum keeps its own width as the floor.
+        // Lifting 40 px to 48 px would turn scale 100 into 120 before the pointer moves.
+        _minW = Math.Min(MinWidth, _startW);
         PinX = pinX;
         PinY = pinY;
     }
 
+    /// <summary>
+    /// The scale for the pointer's current position. At the position given to Begin it is
+    /// exactly the starting scale, whatever the chip's width.
+    /// </summary>
     public int Track(int screenX)
     {
-        // Rebuilt from the frozen baseline on every call: 150 * 120 / 100 = 180.
-        var startW = Math.Max(1, _baseW * _startScale / 100);
-        // Only horizontal movement counts, and the width never goes below 48 px.
-        var w = Math.Max(48, startW + (screenX - _startX));
-        // Dragging +45 px gives 225 * 100 / 150 = 150; the result stays within 70–150, like
-        // Begin's start scale.
-        return Math.Clamp((int)Math.Round(w * 100d / _baseW), 70, 150);
+        // Only horizontal movement counts. The floor is 48 px, or the starting width for a
+        // chip that was narrower than that when it was grabbed.
+        var w = Math.Max(_minW, _startW + (screenX - _startX));
+        // The scale follows the width in proportion: 180 px at scale 120, dragged +45 px,
+        // gives 120 * 225 / 180 = 150. The result stays within 70–150, like Begin's start
+        // scale.
+        return Math.Clamp((int)Math.Round(_startScale * (double)w / _startW), 70, 150);
     }
 
     public void End() => Active = false;
